Choosing a language in the settings window currently has no visible effect. The interface keeps its old language until Save, and Save also closes the window, so a user who picks one they cannot read finds out only afterwards and must reopen the settings to recover. We want a picked language to show in the interface while the window is still open, with the official website link following it. Save should keep the choice. Cancel or closing the window should bring back the last saved language. Quickly stepping through the list should not reload every language passed on the way.

Today the language choice lives only in configVM.LanguageIndex while the window is open. The one place here that turns the index into a language on screen is the Save handler, which compares it with configVM.OldLanguageIndex, calls App.LoadLanguage, records the new index and closes. The Closed handler then copies OldLanguageIndex back into LanguageIndex. That is consistent, but the first view of the new language comes as the window disappears.

The fix has two halves that have to arrive together. Something must call App.LoadLanguage when the choice changes, and something must undo that call if the choice is dropped. The present Closed handler restores only a number, which is enough while nothing has been loaded before Save. Once a preview exists, restoring the index alone would leave the program in the previewed language with the old index recorded as saved.

To make both halves reliable I need to know which language is actually displayed, and neither index on the view model says that. LanguageIndex is the choice and OldLanguageIndex is the saved one. So the window keeps its own shownLanguageIndex, starting from OldLanguageIndex. That start value rests on an assumption Save already makes, since it skips the load when the two indexes are equal.

For noticing the choice, one option is to listen for property change notifications from the view model. That depends on it raising one for LanguageIndex, which I would have to check. The list control raises SelectionChanged itself, and the event bubbles, so a handler on the window receives it without a markup change. An index property is most likely bound to a selector's SelectedIndex, and the selector updates that before raising the event, so LanguageIndex should already hold the new value. This binding is worth confirming in the markup.

The handler on the window also hears any other selector inside it, such as a tab control. That is harmless, because it looks at configVM.LanguageIndex rather than at the event's sender. If the index equals shownLanguageIndex, nothing is scheduled.

I do not want to load directly inside the selection event. Holding an arrow key or turning the mouse wheel over the list can pass several languages, and loading each is wasted work. Loading a language table may also refresh the list's own captions and raise another selection event while the first is still being handled. A DispatcherTimer with a 250 ms interval, restarted on each change, answers both concerns. It ticks on the interface thread, so the load needs no marshalling.

Take a saved index of 0 and a user who picks 2. Under the present lines LanguageIndex becomes 2 and the display stays at language 0; Save then loads 2 and closes, while Cancel puts the index back to 0. Under the new lines the timer ticks, language 2 is loaded and shownLanguageIndex becomes 2. On Save, 2 still differs from 0, so the branch runs, but ApplySelectedLanguage finds 2 already displayed and returns; OldLanguageIndex becomes 2 and Closed has nothing to restore. On Cancel the index goes back to 0, which differs from the displayed 2, and language 0 is loaded again.

Now take the same start with the user stepping through 1 and 2 to 3 inside the delay. Only 3 is loaded, because every step restarts the timer. If the user cancels before the tick, the index returns to 0, the timer is stopped, and the displayed index is still 0, so nothing is loaded. If they press Save before the tick, ApplySelectedLanguage sees 3 against 0 and loads it there, just as Save does now.

Failure needs some care. App.LoadLanguage may throw, perhaps after part of the table has been swapped. I therefore set shownLanguageIndex to null before the call and fill it in only after the call returns. Null equals no index, so a later Save or close loads again instead of trusting a half-finished state. In the timer tick and in Closed the exception is caught and logged, because a failed preview should not bring the program down. In Save I leave it uncaught: today a failing load there keeps OldLanguageIndex unchanged and the window open, and that should remain so.

The order in Closed matters too. Assigning LanguageIndex can make the bound list change its selection, which may start the timer again, so the timer is stopped after the assignment. Should the reload raise one more selection event, the worst outcome is a late tick that finds the displayed index already right, or one further attempt after a failed restore. EnableUpdateStatus is still switched off before the restore is tried. An index below zero means nothing is selected, and the tick ignores it so that a preview never asks for a language that does not exist.

The website link has to follow as well. Its address is built once in the constructor from the OfficialWebsite entry of the language table, which suffices while the language cannot change under an open window. With previews it would point to the old language's site. I move that assignment into SetWebsiteLink and call it from the constructor and after a successful preview. Save and Closed do not need it, since the window is going away.

Two things still need checking elsewhere. If App.LoadLanguage also stores the index it is given, a preview would be stored briefly; Cancel writes the old one back through the same call, but a crash in between would not. And captions follow a preview only where they are bound dynamically, so any that are read once, probably including some in the statistics window if it is opened during a preview, could keep the language they were created with.

Tests should pin down the sequences rather than the exact delay. With saved index 0, picking 2 and waiting displays 2 while OldLanguageIndex stays 0; Cancel then displays 0 and leaves both indexes at 0; Save instead leaves both at 2 without a second load. Stepping quickly through several entries should load only the last one. Cancelling before the delay passes should load nothing. A load that throws during preview should be followed by a reload of the saved language on close. The link address should be compared before and after a preview between two languages whose OfficialWebsite entries differ.

@@ -1,13 +1,17 @@
 /*
  * Settings window bound to the shared ConfigViewModel, handling language choice, password change,
- * the website link and opening the conference statistics window. Save applies a changed language
- * before closing, while the Closed handler puts the language index back to the last saved one, so
- * Cancel or closing the window discards an unsaved choice.
+ * the website link and opening the conference statistics window. A picked language is previewed
+ * after a short delay. Save keeps it, while the Closed handler puts the language index and the
+ * displayed language back to the last saved one, so Cancel or closing the window discards an
+ * unsaved choice.
  */
 using System;
 using System.Windows;
 using TELRELOR.ViewModel;
 using System.Windows.Navigation;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace TELRELOR.View.Config
 {
@@ -18,6 +22,15 @@
     {
         #region 字段
         public readonly ConfigViewModel configVM;
+        /// <summary>
+        /// How long a language choice must rest before it is previewed, in milliseconds.
+        /// </summary>
+        private const int PreviewDelay = 250;
+        private readonly DispatcherTimer previewTimer;
+        /// <summary>
+        /// Index of the language on screen; null while a load is running or after one has failed.
+        /// </summary>
+        private int? shownLanguageIndex;
         #endregion
 
         public WindowConfig()
@@ -27,18 +40,35 @@
             // other code sees.
             configVM = TELRELOR.ViewModel.ConfigViewModel.Instance(true);
             this.DataContext = configVM;
-            // WPF raises RequestNavigate only when NavigateUri is set: the official site from the language table.
-            website.NavigateUri = new Uri("http://" + TELRELOR.Interface.Constant.GetResource("OfficialWebsite"));
+            // The saved language is the one on screen until another choice is previewed.
+            shownLanguageIndex = configVM.OldLanguageIndex;
+            previewTimer = new DispatcherTimer();
+            previewTimer.Interval = TimeSpan.FromMilliseconds(PreviewDelay);
+            previewTimer.Tick += previewTimer_Tick;
+            // SelectionChanged bubbles, so the window hears the language list without naming it.
+            this.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Window_SelectionChanged));
+            SetWebsiteLink();
         }
 
         /// <summary>
         /// Runs after Save too, but Save has already set OldLanguageIndex, so this reset only
-        /// undoes unapplied choices; update status is switched off on every close.
+        /// undoes unsaved choices, in the index and on screen; update status is switched off on
+        /// every close.
         /// </summary>
         private void BaseWindow_Closed(object sender, EventArgs e)
         {
             configVM.LanguageIndex = configVM.OldLanguageIndex;
+            // Stopped after the reset, which can itself change the selection and start the timer.
+            previewTimer.Stop();
             configVM.EnableUpdateStatus = false;
+            try
+            {
+                ApplySelectedLanguage();
+            }
+            catch (Exception ex)
+            {
+                Tools.Log4Net.Error("restore language ", ex);
+            }
         }
         /// <summary>
         /// 取消
@@ -56,14 +86,23 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The language is reloaded only when the index really changed, then recorded as the
-            // saved one.
+            // A changed index is recorded as the saved one; the language is loaded here only if
+            // the preview has not shown it yet.
             if (configVM.LanguageIndex != configVM.OldLanguageIndex)
             {
-                App.LoadLanguage(configVM.LanguageIndex);
+                ApplySelectedLanguage();
                 configVM.OldLanguageIndex = configVM.LanguageIndex;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// WPF raises RequestNavigate only when NavigateUri is set: the official site from the
+        /// language table, so it is set again whenever another language is previewed.
+        /// </summary>
+        private void SetWebsiteLink()
+        {
+            website.NavigateUri = new Uri("http://" + TELRELOR.Interface.Constant.GetResource("OfficialWebsite"));
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -79,6 +118,47 @@
             {
                 Tools.Log4Net.Warn("process start" + ex.Message, null);
             }
+        }
+
+        /// <summary>
+        /// Restarts the delay on every change, so stepping through the list previews only the
+        /// choice it ends on. Other lists in the window leave the index alone and start nothing.
+        /// </summary>
+        private void Window_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            previewTimer.Stop();
+            if (configVM.LanguageIndex != shownLanguageIndex)
+                previewTimer.Start();
+        }
+
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            previewTimer.Stop();
+            // A negative index means that nothing is selected.
+            if (configVM.LanguageIndex < 0)
+                return;
+            try
+            {
+                ApplySelectedLanguage();
+                SetWebsiteLink();
+            }
+            catch (Exception ex)
+            {
+                Tools.Log4Net.Error("preview language ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the language of the current index unless it is already on screen.
+        /// </summary>
+        private void ApplySelectedLanguage()
+        {
+            if (configVM.LanguageIndex == shownLanguageIndex)
+                return;
+            // Unknown until the load succeeds, so a failed one is tried again by Save or Closed.
+            shownLanguageIndex = null;
+            App.LoadLanguage(configVM.LanguageIndex);
+            shownLanguageIndex = configVM.LanguageIndex;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
